The nullability attributes in System.Diagnostics.CodeAnalysis repeat themselves. The set of targets for input annotations is spelled out twice, as is the wider set for output annotations. MaybeNullWhenAttribute and NotNullWhenAttribute each carry an identical ReturnValue property with identical documentation. A correction to one copy can easily miss its twin, and nothing shows that the copies are meant to agree. Each of these facts should be stated once. Attribute names, constructor signatures, permitted targets, the ReturnValue property and equality between instances must all stay as they are, so that no existing annotation needs touching.

These attributes come in pairs, and the duplication follows the pairs. AllowNullAttribute and DisallowNullAttribute both list Field, Parameter and Property as their targets. MaybeNullAttribute and NotNullAttribute both list those three plus ReturnValue, wrapped over two lines. MaybeNullWhenAttribute and NotNullWhenAttribute go further: each has a constructor that assigns ReturnValue and a documented get-only property of that name, and the property is word for word the same in both.

None of this is broken today. The weakness is that agreement between the copies is accidental as far as the code can tell. If somebody adjusts the targets of AllowNullAttribute, nothing points to DisallowNullAttribute, and a member could then accept one annotation but reject its counterpart. The rule behind the lists, that an output annotation goes wherever an input annotation goes and also on a return value, is something a reader has to work out by comparing them.

For the targets I want named constants. An AttributeUsage argument has to be a compile-time constant, and a combination of enum members qualifies, so a small static class with const AttributeTargets members is enough. I define Input as the three shared targets and Output as Input plus ReturnValue. That states the relation between the two sets directly, and a later change to Input carries over to Output without a second step.

The values come out the same. For AllowNullAttribute the present expression combines Field (256), Parameter (2048) and Property (128) into 2432, and NullabilityTargets.Input folds to 2432 as well. For MaybeNullAttribute the present expression adds ReturnValue (8192) and gives 10624, which is also what NullabilityTargets.Output gives. The compiler writes the folded number into the metadata in both cases, so the places where each attribute may be applied do not move.

A static using of AttributeTargets would be another way to shorten these lines. It makes each list shorter but leaves two copies of each, so it treats the length and not the repetition. Giving the four marker attributes common base classes that carry the AttributeUsage would also work, because that attribute is inherited. I find it heavier than a constant, though, and it hides the permitted targets from someone reading the attribute itself.

The conditional pair is different, because what repeats there is a member and not a constant. A shared abstract base, ReturnValueConditionAttribute, can hold the value and expose ReturnValue, while the two sealed classes keep only their own constructors. I keep those constructors and their parameter documentation in place. Constructors are not inherited, and the two texts really do differ: one says the associated parameter may be null, the other that it will not be null. Their AttributeUsage line, which names only Parameter, also stays on each class. It is short, and it answers the first question a reader has about an attribute.

The compiler has to keep honouring these types. It identifies them by namespace, name and constructor signature, and it reads the argument from the attribute data without ever running the constructor. An intermediate base class does not disturb that as long as both constructors still take a single bool named returnValue, and they do. The base is abstract, so it cannot be applied to anything by mistake, and it needs no usage declaration of its own.

Equality is the one trap I see. Attribute.Equals compares instances by reflecting over their fields. On .NET Framework it asks the runtime type for its instance fields, and that query leaves out private fields declared in a base class. This kind of source is probably there precisely for targets that lack the attributes, so .NET Framework matters. If I simply moved the auto-property up, its backing field would be private to the base and would drop out of the comparison.

Take new NotNullWhenAttribute(true) and new NotNullWhenAttribute(false). At present ReturnValue is true on the first and false on the second, the backing field belongs to the class itself, and Equals reports them as different. With an auto-property in the base, .NET Framework would call them equal. So I store the value in a protected readonly field, which the reflection query does return for a derived type, and let ReturnValue read it. The two instances then still give true and false and still compare as different. A comment on the field records the reason, since otherwise someone would tidy it back to private.

Comparing across the pair is unaffected. NotNullWhenAttribute(true) and MaybeNullWhenAttribute(true) have different runtime types, and Equals checks the type before it looks at any field. Sharing a base therefore does not make the two look alike.

For code that uses the attributes nothing needs to change. ReturnValue remains a public property reachable from both types, now through inheritance, and the references to it in the class summaries still resolve to the inherited member. The two helper types are internal by default, like the attributes around them, so they add nothing to a public surface. They do become visible inside the assembly wherever this namespace is imported. I give them specific names for that reason, though a clash with another type is still worth a quick check when building.

A test should pin the contract and not the structure. It can read AttributeUsage from the four marker attributes and expect exactly the target sets above, then construct both conditional attributes with true and with false and check ReturnValue. The equality case belongs there too, with equal arguments comparing equal and different ones not, run on .NET Framework if that is among the targets, because that is where a private field would go wrong. Compiling a small method that has a NotNullWhen(true) out parameter, with nullable warnings enabled, would confirm that flow analysis still recognises the attribute.

@@ -1,36 +1,76 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
+    /// Defines the targets shared by the unconditional nullability attributes.
+    /// </summary>
+    static class NullabilityTargets
+    {
+        /// <summary>
+        /// Targets of the attributes that describe an input.
+        /// </summary>
+        public const AttributeTargets Input =
+            AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property;
+
+        /// <summary>
+        /// Targets of the attributes that describe an output.
+        /// </summary>
+        public const AttributeTargets Output = Input | AttributeTargets.ReturnValue;
+    }
+
+    /// <summary>
     /// Specifies that null is allowed as an input even if the corresponding type disallows it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property)]
+    [AttributeUsage(NullabilityTargets.Input)]
     sealed class AllowNullAttribute : Attribute { }
 
     /// <summary>
     /// Specifies that null is disallowed as an input even if the corresponding type allows it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property)]
+    [AttributeUsage(NullabilityTargets.Input)]
     sealed class DisallowNullAttribute : Attribute { }
 
     /// <summary>
     /// Specifies that an output may be null even if the corresponding type disallows it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.ReturnValue)]
+    [AttributeUsage(NullabilityTargets.Output)]
     sealed class MaybeNullAttribute : Attribute { }
 
     /// <summary>
     /// Specifies that an output will not be null even if the corresponding type allows it.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.ReturnValue)]
+    [AttributeUsage(NullabilityTargets.Output)]
     sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Base of the attributes whose effect on a parameter depends on the Boolean value that the method returns.
+    /// </summary>
+    abstract class ReturnValueConditionAttribute : Attribute
+    {
+        /// <summary>
+        /// The return value condition. Not private, because <c>Attribute.Equals</c> on .NET Framework
+        /// skips the private fields of a base class.
+        /// </summary>
+        protected readonly bool returnValue;
+
+        /// <summary>
+        /// Initializes the attribute with the specified return value condition.
+        /// </summary>
+        /// <param name="returnValue">
+        /// The return value for which the attribute takes effect.
+        /// </param>
+        protected ReturnValueConditionAttribute(bool returnValue) => this.returnValue = returnValue;
+
+        /// <summary>
+        /// Gets the return value condition.
+        /// </summary>
+        public bool ReturnValue => returnValue;
+    }
 
     /// <summary>
     /// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    sealed class MaybeNullWhenAttribute : Attribute
+    sealed class MaybeNullWhenAttribute : ReturnValueConditionAttribute
     {
         /// <summary>
         /// Initializes the attribute with the specified return value condition.
@@ -38,19 +78,14 @@
         /// <param name="returnValue">
         /// The return value condition. If the method returns this value, the associated parameter may be null.
         /// </param>
-        public MaybeNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
-
-        /// <summary>
-        /// Gets the return value condition.
-        /// </summary>
-        public bool ReturnValue { get; }
+        public MaybeNullWhenAttribute(bool returnValue) : base(returnValue) { }
     }
 
     /// <summary>
     /// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
-    sealed class NotNullWhenAttribute : Attribute
+    sealed class NotNullWhenAttribute : ReturnValueConditionAttribute
     {
         /// <summary>
         /// Initializes the attribute with the specified return value condition.
@@ -58,12 +93,7 @@
         /// <param name="returnValue">
         /// The return value condition. If the method returns this value, the associated parameter will not be null.
         /// </param>
-        public NotNullWhenAttribute(bool returnValue) => ReturnValue = returnValue;
-
-        /// <summary>
-        /// Gets the return value condition.
-        /// </summary>
-        public bool ReturnValue { get; }
+        public NotNullWhenAttribute(bool returnValue) : base(returnValue) { }
     }
 
     /// <summary>
